The scale is read exactly once per call. If a customer is still placing or moving an item, that first value goes straight into the operation state and onto the receipt, even though the weight has not settled yet. Callers should be able to ask for a stable weight: the same value read several times in a row before it is accepted. If the weight never settles within a reasonable number of tries, the result should be treated like a failed reading. Existing calls that pass nothing must behave exactly as they do now.

Today `RetornaQtdeBalanca` makes one call to `clDispositivos.Balanca.PegarPeso()` inside its own try. An `AccessViolationException` or any other exception is logged and leaves `peso` null. Whatever comes back, a number or null, goes to `ControllerRetornoBalanca.TratarRetornoBalanca(peso)`, and then the `RetNumero` check may raise the problem flags. Nothing checks whether the value is still changing. On a self-service scale the first reading is easily taken while the item is still swinging on the plate, and in the main screen that reading is stored straight into `OperacaoBalanca.QuantidadeProdBalanca`.

I want callers to be able to ask for a number of consecutive equal readings. The least disruptive shape is an optional parameter on the existing static method, `leiturasEstaveis`, defaulting to 1. The screen calls `BalancaService.RetornaQtdeBalanca()` with no arguments, so that call compiles unchanged and, with the default, takes the old path: one read, the same logging, the same null on failure. The new behaviour only starts when a value above 1 is passed.

To loop over readings I first move the single device call and its two catch blocks into a private helper, `LerPesoDispositivo`. It returns the weight or null and logs exactly as before: "Leitura realizada! Retorno: {0}" on success, and the two "FALHA" messages on exceptions. It has the same console line too. `RetornaQtdeBalanca` keeps its "INICIO LEITURA DA BALANÇA" line and its "Fazendo leitura da balança." log once per call. It takes the first reading through the helper and only hands over to the stabilising loop when `leiturasEstaveis > 1`. The controller call and the `RetNumero` check stay after that, so they still run once per call with the final value. `RetNumero` now reflects the last device call, which is what a caller would expect.

The stabilising routine, `AguardarPesoEstavel`, receives the first reading so it is not thrown away. It counts how many equal non-null readings in a row it has seen. A new reading that matches the previous one raises the count. A different value resets the count to 1, and a null resets it to 0, so a failed read never counts towards stability. Equality uses the lifted `==` on `decimal?`, which ignores trailing zeros, so 1.250 and 1.25 count as the same weight. That is right for a scale.

The loop must end even on a scale that never settles. I cap the extra reads at `leiturasEstaveis * TENTATIVAS_POR_LEITURA_ESTAVEL`, with the constant set to 3. The cap grows with how strict the caller is, which fits better than a single fixed number. Between reads it sleeps `INTERVALO_LEITURA_MS`, set to 200. Reading back to back would mostly return the same buffered value and call it stable. This needs `using System.Threading;`. When the cap is hit, the routine logs that the weight did not settle and returns null. The controller then sees a failed reading, which matches the task: an unstable weight is treated like a failure, not accepted silently.

I considered leaving `RetornaQtdeBalanca` alone and adding a second public method for stable readings. That would duplicate the controller call and the `RetNumero` handling, which must happen exactly once per logical reading. I also considered averaging several readings. An average of a swinging load is still wrong, and what the self-service flow needs is the value the scale settles on, not a smoothed one.

For example, take `leiturasEstaveis` of 3 and device readings of 1.20, 1.25, 1.25, 1.25. Today the method returns 1.20 straight away. With the new lines the first reading gives a count of 1. The second differs, so the count resets to 1. The third and fourth match, bringing it to 2 and then 3, so 1.25 is returned after three extra reads and passed to the controller. With readings alternating between 0.50 and 0.55, the count never passes 1. After 9 extra reads the routine logs the instability and returns null, where today 0.50 would have been taken.

A few edge cases remain. A value of 0 or less for `leiturasEstaveis` goes down the single-read path because of the `> 1` guard, so it behaves like the default. If the first reading is null, the loop can still recover, because later reads can build a run of equal values. A stable zero counts as stable and is returned. What the controller does with zero is unchanged, and it probably already handles an empty plate. The outer catch still turns any unexpected exception into null, including a failed cast in the `RetNumero` check. The comment about that cast stays true.

The file header says `RetornaQtdeBalanca` takes one reading, and the method's summary describes a single device call. Both become incomplete, so I update them to mention the optional wait for equal consecutive readings and the null result when the weight never settles. `FormatRetornoBalanca` and `ComunicarBalanca` are untouched.

A test should pin down several things with a fake scale. The default call makes exactly one device call and returns its value. A request for 3 returns the repeated value from a sequence like the one above. Alternating values give null after exactly `1 + leiturasEstaveis * 3` device calls. A null in the middle of a run resets the count rather than ending the loop. Finally, `TratarRetornoBalanca` is called exactly once per call, whatever the number of reads.

@@ -1,6 +1,7 @@
 /*
  * Reads the scale through clDispositivos.Balanca and turns readings into shared operation state
- * and receipt text. RetornaQtdeBalanca takes one reading, passes it to ControllerRetornoBalanca
+ * and receipt text. RetornaQtdeBalanca takes one reading, or, when asked, keeps reading until a
+ * number of consecutive readings agree, passes the result to ControllerRetornoBalanca
  * and raises problem flags on OperacaoBalanca and RetornoBalanca. ComunicarBalanca copies the
  * quantity already stored in OperacaoBalanca.QuantidadeProdBalanca into ProdutoBalanca.
  * FormatRetornoBalanca builds one fixed-width item line.
@@ -10,16 +11,23 @@
 using Zenlenex_Framework.Util;
 using Zenlenex_PDV.Dispositivos.LerPeso;
 using System;
+using System.Threading;
 
 namespace TelriZo.TerminalClient.Wpf.Code.AutoAtendimentoBalanca.Services
 {
     public class BalancaService
     {
+        private const int TENTATIVAS_POR_LEITURA_ESTAVEL = 3;
+        private const int INTERVALO_LEITURA_MS = 200;
+
         /// <summary>
         /// Returns the weight, or null when the device call throws; even a null is passed on to
-        /// TratarRetornoBalanca, so the controller also handles failed readings.
+        /// TratarRetornoBalanca, so the controller also handles failed readings. With
+        /// leiturasEstaveis above 1 the scale is read again until that many consecutive non-null
+        /// readings are equal; if that does not happen within the allowed attempts the weight is
+        /// treated as unstable and null is passed on instead.
         /// </summary>
-        public static decimal? RetornaQtdeBalanca()
+        public static decimal? RetornaQtdeBalanca(int leiturasEstaveis = 1)
         {
             decimal? peso = null;
             try
@@ -27,20 +35,9 @@
                 Console.WriteLine("INICIO LEITURA DA BALANÇA");
                 Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, string.Format("Fazendo leitura da balança."));
 
-                try
-                {
-                    peso = clDispositivos.Balanca.PegarPeso();
-                    Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, string.Format("Leitura realizada! Retorno: {0}", peso));
-                    Console.WriteLine($"LEITURA REALIZADA: {peso}");
-                }
-                catch (AccessViolationException e)
-                {
-                    Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, "FALHA (AccessViolationException): " + e.Message);
-                }
-                catch (Exception e)
-                {
-                    Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, "FALHA (Exception): " + e.Message);
-                }
+                peso = LerPesoDispositivo();
+                if (leiturasEstaveis > 1)
+                    peso = AguardarPesoEstavel(peso, leiturasEstaveis);
 
                 ControllerRetornoBalanca.TratarRetornoBalanca(peso);
 
@@ -58,6 +55,58 @@
                 peso = null;
             }
             return peso;
+        }
+
+        /// <summary>
+        /// One call to the device. Returns null when the call throws, after logging the failure.
+        /// </summary>
+        private static decimal? LerPesoDispositivo()
+        {
+            decimal? peso = null;
+            try
+            {
+                peso = clDispositivos.Balanca.PegarPeso();
+                Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, string.Format("Leitura realizada! Retorno: {0}", peso));
+                Console.WriteLine($"LEITURA REALIZADA: {peso}");
+            }
+            catch (AccessViolationException e)
+            {
+                Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, "FALHA (AccessViolationException): " + e.Message);
+            }
+            catch (Exception e)
+            {
+                Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, "FALHA (Exception): " + e.Message);
+            }
+            return peso;
+        }
+
+        /// <summary>
+        /// Keeps reading until leiturasEstaveis consecutive non-null readings are equal, starting
+        /// from the reading already taken. Gives up after leiturasEstaveis * 3 extra readings and
+        /// returns null, since the weight did not settle.
+        /// </summary>
+        private static decimal? AguardarPesoEstavel(decimal? primeiraLeitura, int leiturasEstaveis)
+        {
+            decimal? anterior = primeiraLeitura;
+            int iguais = primeiraLeitura.HasValue ? 1 : 0;
+            int tentativasRestantes = leiturasEstaveis * TENTATIVAS_POR_LEITURA_ESTAVEL;
+            while (iguais < leiturasEstaveis && tentativasRestantes > 0)
+            {
+                tentativasRestantes--;
+                Thread.Sleep(INTERVALO_LEITURA_MS);
+                decimal? atual = LerPesoDispositivo();
+                if (atual.HasValue && atual == anterior)
+                    iguais++;
+                else
+                    iguais = atual.HasValue ? 1 : 0;
+                anterior = atual;
+            }
+
+            if (iguais >= leiturasEstaveis)
+                return anterior;
+
+            Log.SalvarLogDia(MensagensBalanca.PREFIXO_LOG, string.Format("Peso instável: não foram obtidas {0} leituras iguais.", leiturasEstaveis));
+            return null;
         }
 
         /// <summary>
